Changing the third party or the invoice kind of a harvest invoice description can open a confirmation box when lines have already been entered. That is right for a user at the form, but code that sets these values on purpose gets the same box, and a Cancel answer silently keeps the old value. Calling code should be able to make such changes without any question being asked, for a delimited piece of work only. Invoice lines must still be cleared as they are today, unknown invoice kinds must still be rejected, and ordinary edits must keep asking.

The confirmation lives in the Changing handlers, which run before a new third party or invoice kind is accepted. As the header comment says, they can veto a change by setting CancelValue and Handled, and the Changed handlers then open edit mode on the parent and clear the lists. Nothing in that path distinguishes a person choosing a value in the form from code assigning the property. For a delivery invoice with lines, the third-party handler goes straight to DialogBox.Confirm, and CancelValue becomes true if the answer is Cancel.

That is awkward for a caller that has already decided what it wants. It cannot avoid a modal box, and its assignment may be refused by someone who did not start it. I know the program reaches this view through the Description property of the invoice view, and that a lookup module hooks onto ThirdIdProperty, so assignments from code are probably realistic. Whether a particular caller should skip the question is for that caller to decide, so I leave every existing one alone.

I want the permission to be scoped. A public boolean on the view would be shorter, but whoever sets it has to remember to reset it, and a forgotten reset would let a user lose entered lines without warning. Instead I add ChangeWithoutConfirmation, which takes the work as a delegate, raises a private flag, runs the delegate on this view and puts the flag back in a finally block. An exception inside the delegate therefore still restores the questions. Restoring the previous value instead of plain false matters for nesting: an inner call that finishes must not switch the questions back on for the rest of the outer one.

Take a delivery invoice with entered lines, whose ThirdId goes from one customer to another. Today the handler asks, and Cancel gives CancelValue true, so the old customer stays. When the same assignment is made inside ChangeWithoutConfirmation, the new branch comes first and sets CancelValue to false, so the new customer is accepted without a box. Outside the method the flag is false, the branch is skipped, and the delivery test is reached exactly as now.

For the kind, take a form of kind StockedAndDelivered whose invoice leaves BillForDelivery with an entered line. Today the handler gets past its switch and picks the ChangeKindWarningStockedAndDelivered text for the question. With the flag raised it returns just before choosing a text and leaves the arguments untouched, which means no veto from this handler. I put the check after the switch on purpose: its default case throws NotImplementedException, and a caller that skips a question should not thereby hide an unsupported kind. The choice of warning text is skipped along with the question, since no text is needed.

Clearing stays out of this. The lines depend on the values being changed, so keeping them because nobody was asked would leave an inconsistent invoice. I leave the Changed handlers as they are, and the summary on the new method says that lines are emptied as they are for typed input. The header comment also needs a sentence, because it describes the confirmation without mentioning any way round it.

One limit is worth knowing. The flag covers only what happens while the delegate is running. An asynchronous delegate that assigns after its first await would do so with the questions back on. That is the safer way to fail, and property assignments hardly need anything asynchronous. A null delegate is refused with ArgumentNullException before the flag is touched.

Tests should pin down that a third-party change and a kind change made through the method go through with no dialog and still clear the lines, and that the same changes made directly afterwards ask again. They should also cover a delegate that throws, a nested call followed by another assignment in the outer delegate, and an unknown current kind, which must still throw inside the method. The dialog is called statically, so the tests probably need some way to intercept it, which still has to be checked.

@@ -3,7 +3,9 @@
  * the parent view's invoice lines, and asks the user to confirm first when lines have already been
  * entered. The Changing handlers, hooked up in the static constructor, run first and can veto a
  * change by setting CancelValue and Handled; the Changed handlers then open edit mode on the
- * parent and clear the lists. Auto-consumption invoices skip all third-party handling. The view
+ * parent and clear the lists. Code that sets these values itself can go through
+ * ChangeWithoutConfirmation, which skips the questions but not the clearing. Auto-consumption
+ * invoices skip all third-party handling. The view
  * also works out the right to override the third party from the form kind, function "127" and
  * FarmId.
  */
@@ -19,6 +21,35 @@
 	/// </summary>
 	public partial class HarvestInvoiceDescriptionView : Lanlavik.Windows.Data.EntityViewBase<Common.Economic.Harvest.HarvestInvoiceDescription>
 	{
+		// True only while ChangeWithoutConfirmation runs; the Changing handlers read it.
+		private bool confirmationSuspended;
+
+		/// <summary>
+		/// Applique des modifications sans demander de confirmation à l'utilisateur.
+		/// Les lignes de la facture sont vidées comme lors d'une saisie.
+		/// </summary>
+		/// <param name="change">Modifications à appliquer à cette vue.</param>
+		public void ChangeWithoutConfirmation(Action<HarvestInvoiceDescriptionView> change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+
+			// The previous value is restored, rather than false, so that a nested call does not
+			// end the outer one early.
+			var previous = confirmationSuspended;
+			confirmationSuspended = true;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				confirmationSuspended = previous;
+			}
+		}
+
 		private static void ThirdIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Common.Economic.Harvest.HarvestInvoiceDescription, HarvestInvoiceDescriptionView, Guid?> e)
 		{
 			var parent = e.EntityView.Parent;
@@ -44,6 +75,11 @@
 			// entered, so the change goes through without a prompt.
 			if (parent.DeliveryHarvestInvoiceLines.Count == 0 || (parent.DeliveryHarvestInvoiceLines.Count == 1 && parent.DeliveryHarvestInvoiceLines[0].HarvestMovementId == Guid.Empty))
 			{
+				e.CancelValue = false;
+			}
+			else if (e.EntityView.confirmationSuspended)
+			{
+				// The calling code has accepted the loss of the lines, so there is no prompt.
 				e.CancelValue = false;
 			}
 			else if (e.EntityView.HarvestInvoiceKindId == Common.Economic.Harvest.HarvestInvoiceKind.BillForDelivery)
@@ -104,6 +140,13 @@
 				default:
 					throw new NotImplementedException();
 			}
+
+			// Tested after the switch, so that an unknown kind throws even without a prompt.
+			if (e.EntityView.confirmationSuspended)
+			{
+				return;
+			}
+
 			// The warning text depends on the module's form kind; any other form kind throws.
 			var key = (parent.Module as InputHarvestInvoiceModule).FormKind switch
 			{
